Once a widget drag has started, the only way to finish it is to release the mouse, and that commits the snap and saves it for the process. A user who grabs the widget by accident, or changes their mind halfway, cannot back out. Please let the host abandon a press or drag by calling `CancelDrag()`. The widget should return to the placement it had before the drag, still fitting the container if that was resized meanwhile. The saved placement must stay untouched, and anything listening for the end of a drag must still be told.

Today a drag has one exit. HandleMouseUp commits the snap, the committed placement is saved per process, and then the drag state is reset and DragCompleted is raised. An accidental drag therefore moves the widget and also replaces the position that later sessions start from. The user has to drag it back by hand and hope it snaps to the same spot.

The reason a host cannot solve this alone is that the information is lost at drag start. HandleMouseMove overwrites CurrentPlacement with a point centred under the pointer and a null dock, and nothing keeps the docked placement it replaces. CurrentPlacement has a private setter as well, so even a host that remembered the value could not put it back. The manager has to remember it and offer the way back itself.

Take an 800x600 container and a 300x100 widget docked right at (500,250). The pointer moves far enough to start a drag and is at (400,300), so the placement becomes (250,250) with no dock. Under the present lines the only way out is HandleMouseUp, which commits whatever SnapPlacement holds. With the new lines, CancelDrag goes back to the remembered (500,250) with Dock.Right, and the saved placement is not written at all.

I considered restoring from _savedPlacement, since it already exists. It is the wrong source: a user who has never dropped the widget may have nothing saved, and the value is stored as fractions, so converting it back can involve rounding. The placement in force just before the drag is exactly what the user expects to see again, so I keep that in a field set right before CurrentPlacement is overwritten. It needs no setting and does not affect the stored format.

The container can change size during a drag, so I pass the remembered placement through DetermineFinalPlacement instead of assigning it raw. If the container in the example narrows to 700 before the cancel, the raw X of 500 would leave 100 units of the widget outside. That helper should pin a right dock to the far edge and give 400; a test should confirm it. The container may also have dropped below the minimum size, in which case CurrentPlacement is null and must remain so. Then I store the remembered value in _placementWhenLastVisible, which InitializePlacement uses once when the widget reappears. Without that, growing the container would bring back the undocked mid-drag position. The comments on that field and on InitializePlacement need to mention this case.

CancelDrag also clears the press point before it looks at IsDragging. Cancelling a press that has not yet become a drag therefore stops it from becoming one, and raises no event because none was started. After a cancel the button is still physically down, but the release that follows finds IsDragging false and commits nothing. Calling it when idle is harmless for the same reason.

The drag guides and the background provider both subscribe to DragCompleted, and the background provider checks IsDragging, so a cancelled drag has to raise the same event or they could stay in their dragging state. A separate cancelled event would force each of them to learn a second ending. I move the reset and the event into one private helper that both endings share, keeping the existing order: placement first, then IsDragging and SnapPlacement, then the event. The remembered placement is cleared there too, so it never outlives its drag.

Tests should pin down that a cancel restores position and dock, leaves the per-app settings alone, and raises DragCompleted once with IsDragging false and SnapPlacement null. They should also cover a resize during the drag, a cancel while hidden followed by growth, a cancel before the threshold, and a normal drop, which must behave as before. The widget control forwards the mouse handlers, so hooking this to a key or to lost mouse capture belongs there as a follow-up.

@@ -4,7 +4,8 @@
  * placement, which is saved per process as fractions of the free space. HandleMouseDown records
  * the press point. HandleMouseMove starts a drag only after the pointer passes the system drag
  * thresholds, then shifts CurrentPlacement by each delta and recomputes SnapPlacement.
- * HandleMouseUp commits the snap. CurrentPlacement is null while the container is below
+ * HandleMouseUp commits the snap; CancelDrag drops it and restores the placement from before the
+ * drag. CurrentPlacement is null while the container is below
  * MinimumContainerSize, and the last visible placement comes back when it grows again.
  */
 using System;
@@ -74,10 +75,15 @@
     private Point? _previousMousePosition;
     private WidgetPlacement? _currentPlacement;
     /// <summary>
-    /// Placement remembered when the container shrank below the minimum; InitializePlacement uses
-    /// it once and then clears it.
+    /// Placement remembered when the container shrank below the minimum, or the one from before the
+    /// drag if that drag is cancelled while hidden; InitializePlacement uses it once and then
+    /// clears it.
     /// </summary>
     private WidgetPlacement? _placementWhenLastVisible;
+    /// <summary>
+    /// Placement the widget had when the current drag started; it is null when no drag is running.
+    /// </summary>
+    private WidgetPlacement? _placementBeforeDrag;
     /// <summary>
     /// Stored as fractions 0..1 of the free space (ContainerSize minus WidgetSize), so it still
     /// applies after the container is resized.
@@ -143,6 +149,7 @@
                 // (250,170).
                 var left = mousePosition.X - WidgetSize.Width / 2;
                 var top = mousePosition.Y - WidgetSize.Height / 2;
+                _placementBeforeDrag = CurrentPlacement;
                 CurrentPlacement = new WidgetPlacement(new Point(left, top), null);
                 UpdateSnapPosition();
                 IsDragging = true;
@@ -197,11 +204,34 @@
                 });
             }
             
-            IsDragging = false;
-            SnapPlacement = null;
-            
-            DragCompleted?.Invoke(this, EventArgs.Empty);
-        }
+            CompleteDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press without committing the snap: the widget returns to its placement from before
+    /// the drag and the saved placement is kept. DragCompleted is raised as after a drop.
+    /// </summary>
+    public void CancelDrag()
+    {
+        ThrowIfNotInitialized();
+        _previousMousePosition = null;
+
+        if (!IsDragging)
+            return;
+
+        if (CurrentPlacement is null)
+        {
+            // The widget is hidden, so the placement waits until the container grows again.
+            _placementWhenLastVisible = _placementBeforeDrag;
+        }
+        else if (_placementBeforeDrag is { } placementBeforeDrag)
+        {
+            // Fitted again because the container may have been resized during the drag.
+            CurrentPlacement = DetermineFinalPlacement(placementBeforeDrag);
+        }
+
+        CompleteDrag();
     }
 
     public void HandleContainerSizeChanged(Size newSize)
@@ -296,7 +326,19 @@
     }
 
     /// <summary>
-    /// Priority order: the placement from when the widget was last visible, then the saved relative
+    /// Resets the drag state and raises DragCompleted, for a dropped and a cancelled drag alike.
+    /// </summary>
+    private void CompleteDrag()
+    {
+        IsDragging = false;
+        SnapPlacement = null;
+        _placementBeforeDrag = null;
+
+        DragCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Priority order: the placement remembered while the widget was hidden, then the saved relative
     /// placement, then the default of the right edge, vertically centred.
     /// </summary>
     private void InitializePlacement()
